Exporters can limit their rows to the published ones, and the change synchronisation only reads those. When a row that is already on the shop stops being published, it just drops out of the pass, so its product or category stays on the shop exactly as last sent.

An exporter should be able to opt in to withdrawing the linked shop object when its row is no longer published, deciding itself what withdrawal means. This should happen during the change synchronisation, before that pass's exports, and on demand for a single number. Rows never linked must be left alone, links must survive for republication, and exporters that do not opt in must behave as today.

The gap sits in how the rows are selected. Read puts GetSqlWherePublished straight into the list of WHERE conditions, beside GetSqlWhere, the caller's condition and the mark. A row that fails the published condition never comes back from the database, so SyncChanges cannot tell that it exists, let alone that it was sent to the shop last week.

That is right for a row that was never exported, and wrong for one that was. Unpublishing is a modification like any other, yet it is one that the synchronisation cannot carry over. The object keeps its last exported state, and a customer may go on seeing an item that the shop owner has withdrawn.

Take an exporter whose published condition is m.publie, a mark of 2024-03-01 08:00:00, and row 42, linked to PrestaShop ID 17 and unpublished at 2024-03-05 10:00:00. Today the WHERE holds (m.publie) and the comparison with the mark. Row 42 passes the second and fails the first, so rows does not contain it, Export is not called, and object 17 is untouched. A full resync does not help either, because it only drops the mark.

With the new lines and an exporter that opts in, the published condition leaves the WHERE and becomes a selected column, COALESCE((m.publie), FALSE) AS _published. Row 42 comes back with false there, SyncChanges sends it to Unpublish instead of Export, object 17 is loaded and handed to the exporter's hook, and it is stored if the hook says it changed something. Row 43, modified the same day and still published, comes back with true and goes through Export as before.

The COALESCE matters. A condition that evaluates to NULL excludes the row in a WHERE clause, so it has to count as unpublished in the column too. Without it, a row with an empty publication flag would arrive with a null value and IsPublished would take it for published, which would export something that is held back today.

I considered a second query with the published condition negated, but I prefer a single one. SyncChanges saves one mark, the highest LastModif it has met. With two queries, a published row modified between them could be missed by the first while an unpublished row with a later date comes back from the second; the mark would then pass the missed row and it would not be sent until its next modification. One query gives both kinds of row from the same reading, and the existing mark logic after the export call serves both without alteration.

What withdrawal means cannot be decided here. A product or a category can probably be deactivated, while other objects may have no such state. So the base class offers OnUnpublishItem, which receives the loaded object and the row and returns true when the object has to be stored. By default it returns false. SyncUnpublished is a separate property because Read must know before querying whether the extra rows are wanted; reading every unpublished row only to do nothing with it would be a waste for the exporters that do not care.

Exporters that leave SyncUnpublished false get the query they get now: the condition stays in the WHERE and no column is added. IsPublished then finds no value and answers true, so every row goes to Export. The same holds for an exporter that opts in but has no published condition, since there is nothing to distinguish. At least one exporter, the one for extended information, does override GetSqlWherePublished, so the distinction is a real one in this program.

Unpublish relies on the link only. The class comment says that an unlinked row is first searched on the shop by its alternative reference, and it would be tempting to do the same here. I avoid it: an unpublished row may carry the same reference as a published one, and the search would then withdraw the object of the wrong row. With no link, or for an exporter that keeps no mapping, nothing happens. If the linked object no longer loads, nothing happens either, and in particular no object is created just to be withdrawn.

Order within a pass deserves some care. Suppose row 42 is unpublished and row 50 takes over its reference in the same pass. Row 50 may well find object 17 by reference and link to it. If row 42 came afterwards, it would withdraw the object that row 50 has just refreshed. Sorting on IsPublished puts the withdrawals first, because false sorts before true, and OrderBy is stable, so the published rows keep the order given by the query. An exporter that does not opt in has only true values and sees no reordering. Two rows linked to the same ID across different passes remain possible, and there the hook has both the object and the row at hand to decide.

The link itself is kept. When row 42 is published again, its modification brings it back as a published row, and object 17 can be filled again instead of a duplicate being created. This supposes that the exporter's OnFillItem sets back whatever its hook changes, which each exporter that opts in has to ensure, so the comment on the hook says so.

The on-demand call, UnpublishOnPrestaShop, covers the case where someone does not want to wait for the next pass. It reads the single row, ignores it if it is still published, and reports whether the object was changed on the shop. It does not touch the mark, so the next SyncChanges will probably meet the same row again. That is harmless provided the hook returns false when the object is already withdrawn, and the hook's comment asks for that.

Some limits follow from the dates. A row unpublished before the current mark is not seen by an ordinary pass when an exporter first opts in; one run with resyncAll catches up. A change in publication that does not move any of the GetSqlQueryFieldLastModif dates stays invisible as well, as it is for exports. And a row deleted from the table cannot be read at all, so it is outside this need.

A test should pin down the SQL without opting in, with the condition in the WHERE and no _published column. With opting in, it should check that a linked unpublished row is loaded, passed to the hook and stored only on true, that an unlinked one never reaches the hook, that a NULL condition counts as unpublished, that withdrawals come before exports, and that the saved mark takes account of an unpublished row's date. I still have to check that the _published column reaches the row data under its own name, as the exporter's own fields should.

@@ -13,7 +13,9 @@
 	/// GetSqlQueryFieldID) devient un objet T rempli par OnFillItem et enregistré sur le site. Le lien
 	/// numéro interne / ID PrestaShop est gardé dans la catégorie MapLocalName du mappage du site ; une ligne
 	/// pas encore liée est d'abord cherchée sur le site par sa référence alternative
-	/// (AlternativeRefNameOnPrestaShop). SyncChanges n'envoie que les lignes modifiées depuis le dernier
+	/// (AlternativeRefNameOnPrestaShop). Un exportateur dont SyncUnpublished est vrai retire aussi du site
+	/// l'objet lié à une ligne qui n'est plus publiée (GetSqlWherePublished), à la manière définie par
+	/// OnUnpublishItem. SyncChanges n'envoie que les lignes modifiées depuis le dernier
 	/// passage (dates GetSqlQueryFieldLastModif, marque gardée dans « ExporterName_syncinfo »).
 	/// </summary>
 	public abstract class PrestaShopExporter<T> where T : PrestaShopXmlRestObject
@@ -48,7 +50,15 @@
 		protected abstract IEnumerable<af> GetSqlFields();
 		protected abstract string GetSqlFrom();
 		protected virtual string GetSqlWhere() { return null; }
+		/// <summary>
+		/// Condition des lignes publiées ; null : toutes les lignes le sont.
+		/// </summary>
 		protected virtual string GetSqlWherePublished() { return null; }
+		/// <summary>
+		/// Vrai : les lignes qui ne remplissent pas (ou plus) GetSqlWherePublished sont lues aussi, et l'objet
+		/// du site lié à chacune est passé à OnUnpublishItem. Faux : elles sont ignorées.
+		/// </summary>
+		protected virtual bool SyncUnpublished { get { return false; } }
 		protected virtual string GetSqlOrderBy() { return null; }
 		/// <summary>
 		/// Remplit l'objet ; faux : la ligne n'est pas (ou plus) exportée.
@@ -58,6 +68,13 @@
 		/// Appelé après l'enregistrement de l'objet sur le site.
 		/// </summary>
 		protected virtual void OnExportAfter(T obj, WorkData data, bool hasBeenCreated) { }
+		/// <summary>
+		/// Retire du site l'objet lié à une ligne qui n'est plus publiée (le désactiver, par exemple) ; vrai :
+		/// l'objet a été changé et doit être enregistré, faux : rien à changer (déjà retiré). Une ligne peut
+		/// être présentée plusieurs fois. OnFillItem doit rétablir ce qui est changé ici, pour le cas où la
+		/// ligne est publiée à nouveau. Appelé seulement si SyncUnpublished est vrai.
+		/// </summary>
+		protected virtual bool OnUnpublishItem(T obj, WorkData data) { return false; }
 		#endregion
 
 		MegaMappageCategory Map { get { return WebService.Mappage.GetCategory(WebService._Ctx, MapLocalName); } }
@@ -91,7 +108,8 @@
 
 		/// <summary>
 		/// Exporte les lignes publiées modifiées depuis le dernier passage (toutes avec resyncAll) ; stepLoading
-		/// montre l'avancement du téléchargement des objets du site.
+		/// montre l'avancement du téléchargement des objets du site. Si SyncUnpublished est vrai, les objets liés
+		/// aux lignes modifiées qui ne sont plus publiées sont d'abord retirés du site.
 		/// </summary>
 		public void SyncChanges(bool stepLoading, bool resyncAll)
 		{
@@ -101,18 +119,62 @@
 			{
 				var syncInfo = WebService.Mappage.GetCategory(ctx, ExporterName + "_syncinfo");
 				var mark = resyncAll ? null : syncInfo.Interne2Externe(ctx, 1);
-				var rows = Read(null, mark == "" ? null : mark);
+				// Les retraits d'abord : une ligne publiée peut reprendre l'objet d'une ligne qui ne l'est plus.
+				var rows = Read(null, mark == "" ? null : mark, SyncUnpublished).OrderBy(d => IsPublished(d)).ToList();
 				string newMark = mark;
 				int n = 0;
 				foreach (var data in rows)
 				{
 					ctx.ProgressTraitment.CancelCheck();
 					ctx.Logs.DoStep("{0}/{1}", ++n, rows.Count);
-					Export(data);
+					if (IsPublished(data)) Export(data);
+					else Unpublish(data);
 					if (data.LastModif != null && (newMark == null || string.CompareOrdinal(data.LastModif, newMark) > 0)) newMark = data.LastModif;
 				}
 				if (newMark != null && newMark != mark) syncInfo.Set(ctx, 1, newMark);
 			}
+		}
+
+		/// <summary>
+		/// Retire du site l'objet lié au numéro si sa ligne n'est plus publiée, sans attendre la synchronisation ;
+		/// vrai si l'objet a été changé sur le site. Toujours faux si SyncUnpublished est faux.
+		/// </summary>
+		public bool UnpublishOnPrestaShop(long no)
+		{
+			if (!SyncUnpublished) return false;
+			var done = false;
+			foreach (var data in Read(string.Format("{0} = {1}", GetSqlQueryFieldID(), no), null, true))
+				if (!IsPublished(data) && Unpublish(data)) done = true;
+			return done;
+		}
+
+		/// <summary>
+		/// Passe à OnUnpublishItem l'objet lié à la ligne et l'enregistre s'il a été changé. Une ligne pas liée
+		/// est ignorée, sans recherche par référence alternative : l'objet trouvé pourrait être celui d'une ligne
+		/// publiée. Le lien est gardé : publiée à nouveau, la ligne reprend le même objet.
+		/// </summary>
+		bool Unpublish(WorkData data)
+		{
+			var id = WithMapping ? FindPrestaShopIDFor(data.No) : null;
+			if (id == null) return false;
+			T obj = CreatePrestaShopObject();
+			if (!obj.Load(id) || !OnUnpublishItem(obj, data)) return false;
+			obj.Store();
+			return true;
+		}
+
+		/// <summary>
+		/// Champ ajouté par Read quand les lignes non publiées sont lues aussi.
+		/// </summary>
+		const string PublishedField = "_published";
+
+		/// <summary>
+		/// Sans le champ PublishedField, seules les lignes publiées ont été lues.
+		/// </summary>
+		bool IsPublished(WorkData data)
+		{
+			var o = GetData(data, PublishedField);
+			return o == null || Convert.ToBoolean(o, CultureInfo.InvariantCulture);
 		}
 
 		string Export(WorkData data)
@@ -164,17 +226,22 @@
 		}
 
 		/// <summary>
-		/// Lignes publiées de l'exportateur, restreintes par condition, ou modifiées après la marque.
-		/// </summary>
-		List<WorkData> Read(string condition, string afterMark)
+		/// Lignes publiées de l'exportateur, restreintes par condition, ou modifiées après la marque. Avec
+		/// withUnpublished, les lignes non publiées sont lues aussi et le champ PublishedField les distingue.
+		/// </summary>
+		List<WorkData> Read(string condition, string afterMark, bool withUnpublished = false)
 		{
 			var lastModifs = GetSqlQueryFieldLastModif();
 			var lastModif = lastModifs == null || lastModifs.Length == 0 ? "NULL" : string.Format("GREATEST({0})::VARCHAR", string.Join(", ", lastModifs));
+			var published = GetSqlWherePublished();
+			var asField = withUnpublished && published != null && published != "";
 			var sql = new StringBuilder();
 			sql.AppendFormat("SELECT {0} AS _no, {1} AS _lastmodif", GetSqlQueryFieldID(), lastModif);
+			// Une condition NULL écarte la ligne dans un WHERE : elle vaut donc « non publiée » ici aussi.
+			if (asField) sql.Append(", COALESCE((").Append(published).Append("), FALSE) AS ").Append(PublishedField);
 			foreach (var f in GetSqlFields()) sql.Append(", ").Append(f);
 			sql.Append(" FROM ").Append(GetSqlFrom());
-			var where = new List<string> { GetSqlWhere(), GetSqlWherePublished(), condition };
+			var where = new List<string> { GetSqlWhere(), asField ? null : published, condition };
 			if (afterMark != null && lastModif != "NULL") where.Add(string.Format("{0} > '{1}'", lastModif, TemplateObjet.API.FormatString.SqlEscape(afterMark)));
 			where = where.Where(w => w != null && w != "").Select(w => "(" + w + ")").ToList();
 			if (where.Count > 0) sql.Append(" WHERE ").Append(string.Join(" AND ", where));
